A management target carries a work type and a controlled item, but the lists this class reads from the database can only be asked for by build form or by cross-section set. Anyone who needs just the targets of one work type, or of one controlled item within it, has to fetch everything and sort it out by hand. Please make both lists obtainable for a given work type, and for a work type together with a controlled item. Order and the null-when-nothing-matches rule should hold for these too, and the existing calls must behave as they do now.

The class offers two ways to read targets. One takes a build form ID and returns the targets that have at least one target point on that form; the other takes a cross-section set ID and returns every target of the set. Both pass a condition string to the private SearchDB, which wraps each table row in a DbFormCtrlTarget. Nothing in that path knows about the work type or the controlled item, although these are the two values that say what a target is about.

The consequence is that a narrower question has to be answered outside the class. A caller writes its own loop over the result, compares two properties, and then has to decide what to return when nothing is left. That last step is the easy one to get wrong, because the lists here promise null rather than an empty list when nothing matches. A hand-written loop will naturally produce an empty list, and code that tests for null then behaves differently depending on who did the narrowing.

I want the narrowing to sit beside the two existing reads, under the same method names. Each name gets one overload with a work type and one with a work type and a controlled item. The controlled item only comes as a refinement of the work type, never alone, since an item is presumably read in the context of its work. Overloads with more parameters cannot be confused with the present calls, so the export code and the cross-section control keep binding to the two-argument forms.

The obvious alternative is to extend the WHERE clause. The code already builds conditions as text, so adding a comparison on the work type looks natural. But the condition strings here only name ID columns, and they say nothing about how the work type and the controlled item are stored, whether as numbers or as text. I would be fixing an assumption about the stored format in a second place. The row object already gives back typed values, so comparing those is safe whatever the column holds. The price is that rows of other work types are read and then dropped, which I accept because the query is already limited to one form or one set.

So SearchDB takes a third argument, a Predicate over DbFormCtrlTarget, and applies it while it builds the list. Null means no filter, which is what the two existing methods pass. Two small private factories produce the predicates, one for the work type and one for both values, so that the form and set versions cannot drift apart in what they compare. Predicate lives in the System namespace, so the file needs that import next to the generic collections one.

The build form condition is the one long string in this area, a subselect on the target point table. Three methods would now need it, and copying it twice more invites a future correction that reaches only one of them. I move it unchanged into a private helper. The text sent to the database for a given build form ID is the same as before, and the ordering by FormCtrlTargetID ascending stays in SearchDB, so narrowed lists come back in the same order as full ones.

Take a set with three targets: ID 1 with work type A and item P, ID 2 with A and Q, ID 3 with B and P. Today the set read returns 1, 2, 3, and that is the only answer available. With the new overloads, asking for A returns 1, 2, and asking for A with Q returns only 2. The two-argument call still returns 1, 2, 3, because a null filter lets every row through to the Add.

Now ask the same set for B with Q. Rows exist, so the result list is created, but no row passes the filter and the list ends with a count of zero. Returned as it is, that would break the promise in the comment on SearchDB. After the loop I therefore turn an empty result into null, but only when a filter was given. Restricting it that way means the unfiltered reads return exactly what they return today, even if the table search were ever to hand over an empty list.

Two smaller points about the loop. The list is still created with the row count as its capacity, which is now an upper bound and not the exact size; that wastes a few slots at worst. Also, each row is wrapped before it is tested, because the predicate works on DbFormCtrlTarget and not on the table class. That keeps the filter written in terms of the public properties, and the wrapper only holds a reference to the row.

The equality comparison relies on the work type and controlled item types supporting it by value. They are probably plain enumerations, as the import parses them from attributes and the export turns them back into text. The comments need to follow as well: the class remarks should mention that the lists can be narrowed, and the SearchDB comment has to cover both the null filter and the case where the filter leaves nothing.

A test should pin down the three-target set above, through the set overloads and again through the form overloads with a target point for each target on one form. It should check that A gives two targets in ID order, that A with Q gives one, and that B with Q gives null and not an empty list. I would also add a target of type A in the set without any point on the form, to show that the form overload leaves it out while the set overload includes it. Finally, the two-argument calls should be checked for the full lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.DBManager
@@ -6,7 +7,8 @@
   /// <remarks>
   /// One form-control target of a cross-section set: the work type, the controlled item, the scope
   /// and region names and the kind of its target points. Its composed points are rows of
-  /// FormCtrlTargetPnt.
+  /// FormCtrlTargetPnt. The target lists of a build form and of a set can be narrowed to one work
+  /// type, or to one controlled item of a work type.
   /// </remarks>
   public class DbFormCtrlTarget
   {
@@ -68,18 +70,62 @@
     /// <remarks>The targets with at least one target point on the build form; null when there is none.</remarks>
     public static List<DbFormCtrlTarget> GetFormCtrlTargetListFromDB(DBConnection dbConnection, int buildFormID)
     {
-      string searchCondition = string.Format("FormCtrlTargetID IN (SELECT FormCtrlTargetID FROM {0} WHERE {1})", Tables.TblFormCtrlTargetPnt.KEYNAME, SqlHelper.MakeID("BuildFormID", buildFormID));
-      return SearchDB(dbConnection, searchCondition);
+      return SearchDB(dbConnection, MakeBuildFormCondition(buildFormID), null);
+    }
+
+    /// <summary>形状の管理対象を工種で絞り込んで取得する</summary>
+    /// <remarks>Null when the build form has no target of the work type.</remarks>
+    public static List<DbFormCtrlTarget> GetFormCtrlTargetListFromDB(DBConnection dbConnection, int buildFormID, FormCtrlWorkType workType)
+    {
+      return SearchDB(dbConnection, MakeBuildFormCondition(buildFormID), MakeFilter(workType));
+    }
+
+    /// <summary>形状の管理対象を工種と管理項目で絞り込んで取得する</summary>
+    /// <remarks>Null when the build form has no target of the work type with the controlled item.</remarks>
+    public static List<DbFormCtrlTarget> GetFormCtrlTargetListFromDB(DBConnection dbConnection, int buildFormID, FormCtrlWorkType workType, FormCtrlItemType controlItem)
+    {
+      return SearchDB(dbConnection, MakeBuildFormCondition(buildFormID), MakeFilter(workType, controlItem));
+    }
+
+    /// <summary>Condition for the targets with at least one target point on the build form.</summary>
+    private static string MakeBuildFormCondition(int buildFormID)
+    {
+      return string.Format("FormCtrlTargetID IN (SELECT FormCtrlTargetID FROM {0} WHERE {1})", Tables.TblFormCtrlTargetPnt.KEYNAME, SqlHelper.MakeID("BuildFormID", buildFormID));
     }
 
     /// <summary>横断面セットの全ての管理対象を取得する</summary>
     public static List<DbFormCtrlTarget> GetFormCtrlTargetListAllFromDB(DBConnection dbConnection, int xSectionsID)
     {
-      return SearchDB(dbConnection, SqlHelper.MakeID("XSectionsID", xSectionsID));
+      return SearchDB(dbConnection, SqlHelper.MakeID("XSectionsID", xSectionsID), null);
     }
 
-    /// <summary>Null, not an empty list, when nothing matches.</summary>
-    private static List<DbFormCtrlTarget> SearchDB(DBConnection dbConnection, string searchCondition)
+    /// <summary>横断面セットの管理対象を工種で絞り込んで取得する</summary>
+    /// <remarks>Null when the set has no target of the work type.</remarks>
+    public static List<DbFormCtrlTarget> GetFormCtrlTargetListAllFromDB(DBConnection dbConnection, int xSectionsID, FormCtrlWorkType workType)
+    {
+      return SearchDB(dbConnection, SqlHelper.MakeID("XSectionsID", xSectionsID), MakeFilter(workType));
+    }
+
+    /// <summary>横断面セットの管理対象を工種と管理項目で絞り込んで取得する</summary>
+    /// <remarks>Null when the set has no target of the work type with the controlled item.</remarks>
+    public static List<DbFormCtrlTarget> GetFormCtrlTargetListAllFromDB(DBConnection dbConnection, int xSectionsID, FormCtrlWorkType workType, FormCtrlItemType controlItem)
+    {
+      return SearchDB(dbConnection, SqlHelper.MakeID("XSectionsID", xSectionsID), MakeFilter(workType, controlItem));
+    }
+
+    private static Predicate<DbFormCtrlTarget> MakeFilter(FormCtrlWorkType workType)
+    {
+      return target => target.WorkType == workType;
+    }
+
+    private static Predicate<DbFormCtrlTarget> MakeFilter(FormCtrlWorkType workType, FormCtrlItemType controlItem)
+    {
+      return target => target.WorkType == workType && target.ControlItem == controlItem;
+    }
+
+    /// <summary>Null, not an empty list, when nothing matches or the filter leaves nothing.</summary>
+    /// <remarks>A null filter keeps every row.</remarks>
+    private static List<DbFormCtrlTarget> SearchDB(DBConnection dbConnection, string searchCondition, Predicate<DbFormCtrlTarget> filter)
     {
       List<DbFormCtrlTarget> retValue = null;
       List<Tables.TblFormCtrlTarget> list = Tables.TblFormCtrlTarget.SearchDB(dbConnection, searchCondition, "FormCtrlTargetID ASC");
@@ -88,7 +134,15 @@
         retValue = new List<DbFormCtrlTarget>(list.Count);
         foreach (Tables.TblFormCtrlTarget tbl in list)
         {
-          retValue.Add(new DbFormCtrlTarget(tbl));
+          DbFormCtrlTarget target = new DbFormCtrlTarget(tbl);
+          if (filter == null || filter(target))
+          {
+            retValue.Add(target);
+          }
+        }
+        if (filter != null && retValue.Count == 0)
+        {
+          retValue = null;
         }
       }
       return retValue;
